The exchange-file tests cover only one shape of archive: two files signed together, and only the second entry altered after signing. Nothing checks that an archive holding a single file can be read back. Nothing checks that altering the first entry is caught as well. A signature check that only looked at the last file, or that mishandled a one-file list, would still pass. The signed round trip should be covered for a single-file archive, and a one-character change to any entry should be rejected with the same message.

The current exchange test writes a.txt and b.txt. It builds the archive by calling lance_dllCreer_ficsec with both paths joined by "\n". It checks that VérifSignPd restores both files byte for byte in dest. Then it opens the archive in update mode and writes "S" over the start of the b.txt entry. Finally it expects the message "Signature du fichier d'échange incorrecte". That is a good test, but it pins down one arrangement only. The list always has two elements, so the separator handling is tested with a separator present and never without one. Only the last entry is ever tampered with, so a verification that hashed only the final entry, or stopped after the first mismatch-free file, would slip through.

I want to widen the cases, not change the ones that exist. One new case signs an archive from a.txt alone and checks that VérifSignPd gives back identical bytes. Another case tampers with each entry in turn and expects the same rejection message. A Theory with two InlineData values, "a.txt" and "b.txt", states that second point best. It reads as "whichever file is touched" instead of two near-identical Facts.

Building and tampering with the archive are now needed in three tests. I am moving them into two private static helpers in the test class. Signer(zip, params string[] fichiers) joins the paths with "\n" and calls lance_dllCreer_ficsec with the same first argument as today. Modifier(zip, entree) opens the archive with ZipArchiveMode.Update and writes "S" through a StreamWriter on the named entry. Both are exactly the calls the existing test makes inline, so the existing test switches to them with no change in behaviour. For two files, string.Join("\n", new[] { a, b }) is a + "\n" + b, which is the same list it passes now. Its comment about the one-character rewrite of b.txt stays true, because it still calls Modifier(zip, "b.txt"). The remark about the "\n" separator moves into Signer, next to the code it describes.

I considered parameterising the existing Fact over the file lists instead. That would mix the round trip and the rejection cases in one method. It would also make the single-file case tamper with an entry and then expect rejection, which is not what I want to state for it. Separate tests read more clearly. They also fail independently, so a broken one-file path does not hide a broken tamper check.

Take the values from the existing setup. For a one-file archive, Signer(zip, a) passes just the path of a.txt with no "\n" in it, since string.Join on a single element returns that element. VérifSignPd should then write dest/a.txt with the bytes of "premier". For the a.txt case of the Theory, Modifier overwrites the first character of the entry. The entry keeps its length but now reads "Sremier" instead of "premier". The b.txt case likewise turns the leading "s" of "second" into "S". Either way VérifSignPd must throw, and the test compares e.Message with "Signature du fichier d'échange incorrecte" exactly as the current test does.

There are a few edge cases. The Theory calls Outils.Reinit() each time, which probably clears Donnees, so an archive left by an earlier run should not matter. In the Theory I do not verify the untouched archive first. The rejection should come from the tampered entry alone, not from state left over by a previous successful extraction. I pass Path.Combine(Outils.Donnees, "dest") straight into the call. I make no claim about what dest holds after a rejection, because nothing in the present lines says whether a failed check cleans up.

StreamWriter over a Stream defaults to UTF-8 without a byte order mark, so the tamper writes exactly one byte, as before. The new tests use nothing beyond what the file already calls: Jeu.Ecrire, Outils.Reinit, Outils.Donnees, Outils.App, DllSecur, CTraitements.VérifSignPd, and the ZipFile and Xunit APIs already imported. No new using is needed.

The pinned-down behaviour is now that a single-file list works and that tampering with either entry is rejected with the same message. The existing assertions, including the byte-for-byte restoration of both files and the exact rejection text, stay as they are.

@@ -60,25 +60,65 @@
 				Outils.Lignes("SELECT NUMRSS, CLERSA, NUMLIGRSS FROM T_TRA ORDER BY NUMRSS"));
 		}
 
+		/// <summary>Crée le fichier d'échange signé <paramref name="zip"/> contenant les fichiers donnés</summary>
+		private static void Signer(string zip, params string[] fichiers)
+		{
+			// The files are passed as one list separated by "\n".
+			new LEDDA2.Signature.DllSecur().lance_dllCreer_ficsec("00000000-0000-0000-0000-000000000000", zip, string.Join("\n", fichiers));
+		}
+
+		/// <summary>Réécrit le premier caractère de l'entrée <paramref name="entree"/> du fichier d'échange</summary>
+		private static void Modifier(string zip, string entree)
+		{
+			using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Update))
+			using (StreamWriter w = new StreamWriter(z.GetEntry(entree).Open()))
+				w.Write("S");
+		}
+
 		[Fact]
 		public void UnFichierDEchangeSeRelitEtSaModificationEstDetectee()
 		{
 			CTraitements oTrt = Outils.Reinit();
 			string a = Jeu.Ecrire(Outils.Donnees, "a.txt", "premier"), b = Jeu.Ecrire(Outils.Donnees, "b.txt", "second", "fichier");
 			string zip = Path.Combine(Outils.Donnees, "ech.zip"), dest = Path.Combine(Outils.Donnees, "dest");
-			// The two files are passed as one list separated by "\n".
-			new LEDDA2.Signature.DllSecur().lance_dllCreer_ficsec("00000000-0000-0000-0000-000000000000", zip, a + "\n" + b);
+			Signer(zip, a, b);
 
 			oTrt.VérifSignPd(Outils.App, zip, dest);
 			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dest, "a.txt")));
 			Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(dest, "b.txt")));
 
-			using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Update))
-			using (StreamWriter w = new StreamWriter(z.GetEntry("b.txt").Open()))
-				w.Write("S");
+			Modifier(zip, "b.txt");
 			// A one-character rewrite of b.txt after signing must be rejected with this message.
 			Exception e = Assert.ThrowsAny<Exception>(() => oTrt.VérifSignPd(Outils.App, zip, dest));
 			Assert.Equal("Signature du fichier d'échange incorrecte", e.Message);
 		}
+
+		[Fact]
+		public void UnFichierDEchangeAUnSeulFichierSeRelit()
+		{
+			CTraitements oTrt = Outils.Reinit();
+			string a = Jeu.Ecrire(Outils.Donnees, "a.txt", "premier");
+			string zip = Path.Combine(Outils.Donnees, "ech.zip"), dest = Path.Combine(Outils.Donnees, "dest");
+			Signer(zip, a);
+
+			oTrt.VérifSignPd(Outils.App, zip, dest);
+			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dest, "a.txt")));
+		}
+
+		/// <summary>Quelle que soit l'entrée réécrite après signature, le fichier d'échange est rejeté</summary>
+		[Theory]
+		[InlineData("a.txt")]
+		[InlineData("b.txt")]
+		public void ToutFichierModifieApresSignatureEstRejete(string entree)
+		{
+			CTraitements oTrt = Outils.Reinit();
+			string a = Jeu.Ecrire(Outils.Donnees, "a.txt", "premier"), b = Jeu.Ecrire(Outils.Donnees, "b.txt", "second", "fichier");
+			string zip = Path.Combine(Outils.Donnees, "ech.zip");
+			Signer(zip, a, b);
+
+			Modifier(zip, entree);
+			Exception e = Assert.ThrowsAny<Exception>(() => oTrt.VérifSignPd(Outils.App, zip, Path.Combine(Outils.Donnees, "dest")));
+			Assert.Equal("Signature du fichier d'échange incorrecte", e.Message);
+		}
 	}
 }
